The support page offers two ways to report a bug: a mailto link that opens a prefilled report, or copying the bare address. People who use web mail cannot use the mailto link. They lose the prepared subject, the version line and the reproduction template, and must retype them from memory. They need a way to copy that same prefilled report so they can paste it into their own mail.

Today `OpenBugReport` builds the subject and body inline. It cuts `Application.ProductVersion` at the first '+', puts the result into a fixed subject and a multi-line body template, percent-encodes both and passes the mailto URI to `WindowsIntegration.Start`. The panel's own hint tells web-mail users to copy the e-mail address instead. That button only puts `SupportEmail` on the clipboard. The structured template, and above all the exact version number, never reaches these users, although it is the most useful part of a report.

The obvious fix is a third action that copies the report as plain text. To keep both paths in step, I want the version trimming, the subject and the body to live in one place. So I pull them out of `OpenBugReport` into small static helpers. `OpenBugReport` then only encodes what they return, and the new copy action reuses them unencoded. Copying the already-encoded strings would paste "%20" and "%0D%0A" into someone's mail, so the raw text has to come before encoding. I add the new button straight to `Controls` below the existing row rather than passing a third argument to `Ui.Flow`. The existing call passes two buttons, and I would still have to check whether `Ui.Flow` takes more. The action goes through `Ui.Try(this, …)` like the other clipboard button, so a busy clipboard is reported the same way.

For version "1.2.3+abc" the mailto subject still starts "IzerKa%201.2.3%20…", because the encoded text is built from the same characters as before. The copied text starts with a line "Temat: " followed by the unencoded subject "… 1.2.3 — zgłoszenie błędu". After a blank line comes the body beginning "Wersja …: 1.2.3", with real CRLF breaks and Polish letters intact. A version without '+' passes through whole in both paths, as it does now. The doc comment about '+' moves to the version helper, and the encoding remark stays with `OpenBugReport`, so neither comment becomes false.

The explanatory label at the bottom has to mention the new button, or it keeps pointing web-mail users to the address alone. A test should check that the copied text and the decoded mailto subject and body are identical apart from the "Temat: " prefix. It should also check that a '+' suffix is removed in both.

@@ -21,13 +21,23 @@
 var email=new LinkLabel{Text=SupportEmail,AutoSize=true,Margin=new(6,8,6,8),LinkColor=Ui.Accent,ActiveLinkColor=Ui.Ink,VisitedLinkColor=Ui.Accent,AccessibleName="Zgłoś błąd: "+SupportEmail};
 email.LinkClicked+=(_,_)=>Ui.Try(this,OpenBugReport);Controls.Add(email);
 Controls.Add(Ui.Flow(Ui.Button("Napisz zgłoszenie",()=>Ui.Try(this,OpenBugReport),true),Ui.Button("Kopiuj adres e-mail",()=>Ui.Try(this,()=>Clipboard.SetText(SupportEmail)))));
-Controls.Add(Ui.Label("Zgłoszenie otworzy się w Twoim programie pocztowym — uzupełnij je i wyślij.\nJeśli korzystasz z poczty w przeglądarce, skopiuj adres e-mail.",10f));}
+Controls.Add(Ui.Button("Kopiuj treść zgłoszenia",()=>Ui.Try(this,CopyBugReport)));
+Controls.Add(Ui.Label("Zgłoszenie otworzy się w Twoim programie pocztowym — uzupełnij je i wyślij.\nJeśli korzystasz z poczty w przeglądarce, skopiuj adres e-mail i treść zgłoszenia, a potem wklej je w nowej wiadomości.",10f));}
+/// <summary>Keeps only the text before the first '+', so "1.2.3+abc" becomes "1.2.3".</summary>
+static string ReportVersion()=>Application.ProductVersion.Split('+')[0];
+static string ReportSubject(string version)=>"IzerKa "+version+" — zgłoszenie błędu";
+static string ReportBody(string version)=>"Wersja IzerKa: "+version+"\r\n\r\nCo się stało?\r\n\r\nKroki do odtworzenia problemu:\r\n1. \r\n\r\nOczekiwany rezultat:\r\n\r\n";
 /// <summary>
-/// Keeps only the text before the first '+', so "1.2.3+abc" becomes "1.2.3". Subject and body are
-/// percent-encoded so spaces, CRLF line breaks and non-ASCII letters survive inside the mailto URI.
+/// Copies the same subject and body as plain, unencoded text for users of web mail. The subject
+/// stands on its own first line so it can be pasted into the subject field separately.
 /// </summary>
-static void OpenBugReport(){var version=Application.ProductVersion.Split('+')[0];var subject=Uri.EscapeDataString("IzerKa "+version+" — zgłoszenie błędu");
-var body=Uri.EscapeDataString("Wersja IzerKa: "+version+"\r\n\r\nCo się stało?\r\n\r\nKroki do odtworzenia problemu:\r\n1. \r\n\r\nOczekiwany rezultat:\r\n\r\n");
+static void CopyBugReport(){var version=ReportVersion();Clipboard.SetText("Temat: "+ReportSubject(version)+"\r\n\r\n"+ReportBody(version));}
+/// <summary>
+/// Subject and body are percent-encoded so spaces, CRLF line breaks and non-ASCII letters survive
+/// inside the mailto URI.
+/// </summary>
+static void OpenBugReport(){var version=ReportVersion();var subject=Uri.EscapeDataString(ReportSubject(version));
+var body=Uri.EscapeDataString(ReportBody(version));
 var mail=$"mailto:{SupportEmail}?subject={subject}&body={body}";
 // Only Win32Exception and InvalidOperationException are wrapped with the user-facing hint; any
 // other exception propagates unchanged.
